GetResString can return the wrong text once a string has been requested before. The first call for a name decides whether line-break markers are converted. Every later call for that name gets the same form, whatever it passes for bReplace. The cached text also stays in the language it was first read in, so after the UI language changes, screens can mix old and new languages. Each call should get the form it asks for, in the current UI language, regardless of earlier calls. Repeated requests should still come from memory, and missing names should still give an empty text.

GetResString looks in m_StringList for an entry whose sName equals the requested name, and on a hit returns its sContent straight away. Neither bReplace nor the language plays any part in that search. Both do influence what ends up in sContent, though, so the search key is narrower than the set of inputs that shape the result. That is the whole cause of the problem.

The bReplace half can be read directly from the code. On a miss, the text comes from the resource manager, is converted if bReplace is true, and is then stored in whichever form this particular call wanted. A later call with the other value finds the entry and leaves before bReplace is ever looked at. The existing comment even describes this as a known property of the cache, but for a caller it means a parameter that works only the first time.

Take a resource whose stored text is First, then a backslash and the letter n, then Second. Under the present lines, a first call with bReplace true caches and returns the two words separated by Environment.NewLine. A second call for the same name with bReplace false returns that same converted text, although the marker was asked for. In the opposite order, the second caller gets a literal backslash and n on the screen. With the new lines, true always gives the real line break and false always gives the stored marker, in either order.

The language half is less visible. m_Manager.GetString with only a name reads for CultureInfo.CurrentUICulture at that moment, so the text depends on the current UI culture, but the entry does not record which one that was. Suppose a name has a German and an English text, and it is first requested under de-DE. If the culture then becomes en-US, the present search still returns the German text, while a name requested for the first time after the switch comes back in English. That is how one screen can end up showing both languages. The new search compares the culture name as well, finds nothing for en-US, and reads the English text.

This matters to more than one corner of the program, because App passes its own bReplace value straight through to GetResString. Whichever code asks first sets the form for everyone after it, so the result depends on the order in which screens happen to open. Such faults are hard to reproduce, since a fresh start with a different path through the app can hide them.

For bReplace I consider two shapes. One is to make the flag part of the key, so each form gets its own entry. That works, but it stores a name twice as soon as both forms are used and uses up the 500 entries faster, for what is really one resource. The other is to keep both forms in a single entry and choose at the end. I prefer the second: sContent holds the text as the resource manager delivers it, sReplaced holds the converted text, and the final line picks one by bReplace.

I could also keep only the unconverted text and run the replacement on every call that wants it. That is correct too, but it repeats two string replacements for every hit, and bReplace defaults to true, so that is probably the common case. Converting once when the entry is created keeps a hit as cheap in this respect as it is now. The price is one additional string per entry, which is modest with a bounded list.

For the language, clearing the list whenever the culture changes is an alternative, but it needs a remembered last culture and a check on every call. It also behaves badly if two threads run under different cultures, since CurrentUICulture belongs to the thread and the list would be emptied back and forth. Recording the culture name in each entry needs no such state, and switching back to an earlier language can still use the entries that remain.

The culture has to be read only once per call. If the search used CurrentUICulture and the resource manager then consulted it again by itself, a change between the two could store a text under the wrong culture name. So GetResString takes the culture into a local variable, searches by its Name, and LoadString passes that same object to the GetString overload that accepts a culture. For an unchanged culture this reads the same text as the present call with only the name, including the usual fallback to a parent or neutral language.

Missing names keep their behaviour. GetString returns null when nothing is found, the null becomes an empty text, and that is cached so the resource manager is not asked again. Both forms are then empty, so bReplace makes no difference. The one refinement is that a name missing under one culture no longer stays empty under another culture that does have a text for it.

Errors still end where they do now. FindString and LoadString carry no try block of their own, so anything they throw reaches the catch in GetResString, which is the only place that calls them. A null name, for example, matches no entry and makes GetString throw, in both the present and the new lines. LoadString only returns the entry and GetResString appends it afterwards, so a failed read leaves nothing half filled in the list.

The trimming rule needs no new logic. Entries are still appended at the end and index 0 is still the oldest, so the loop that removes from the front while the count exceeds 500 remains right. What shifts slightly is the meaning of the count: a name read in two languages now takes two places. Entries of a language nobody uses any more are not removed specially; they simply age out when the list grows past the limit. I put that in the comment there, because otherwise a reader may look for an explicit cleanup.

Several comments become false and have to follow. The head of the file says the converted result is what goes into the list, the entry class says only sName and sContent are filled, and the comment above the search documents the very behaviour that goes away. The signature of GetResString stays as it is, so callers compile unchanged. sContent does change its meaning to the unconverted text; I still have to check that nothing else reads that property, but entries probably never leave this class.

A test should request a name containing a marker with bReplace true and then false, and again in reverse order on a fresh instance, and expect the matching form each time. It should cover the br marker as well, since both share one conversion. A second test should set CurrentUICulture to two languages with different texts for one name, request it under each, and then return to the first. A third should confirm that an unknown name yields an empty text for both values of bReplace.

@@ -1,12 +1,14 @@
 /*
  * Gives access to localized strings, theme colors and embedded assets of the assembly that holds
- * AppResources. GetResString first searches an in-memory list, otherwise reads the resource
- * manager, converts line-break markers and appends the result to the list. A one-minute timer set
- * up in the constructor trims that list from its oldest end. The constructor must run first, since
- * every method uses the assembly, manager or list it creates.
+ * AppResources. GetResString first searches an in-memory list for the name in the current UI
+ * language, otherwise reads the resource manager and appends an entry to the list. Each entry holds
+ * the text as stored and the text with converted line-break markers, and the call picks one of
+ * them. A one-minute timer set up in the constructor trims that list from its oldest end. The
+ * constructor must run first, since every method uses the assembly, manager or list it creates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Xamarin.Forms;
@@ -19,12 +21,24 @@
 {
 
     /// <summary>
-    /// One cached string entry; GetResString fills only sName and sContent.
+    /// One cached string in one language; GetResString fills only sName, sCulture, sContent and
+    /// sReplaced. An entry is complete when it enters the list and is not changed afterwards.
     /// </summary>
     public class CResManager_ListObj
     {
         public string sName { get; set; }
+        /// <summary>
+        /// Name of the UI culture the text was read for, e.g. "de-DE".
+        /// </summary>
+        public string sCulture { get; set; }
+        /// <summary>
+        /// The text as the resource manager delivers it, line-break markers included.
+        /// </summary>
         public string sContent { get; set; }
+        /// <summary>
+        /// The same text with its line-break markers converted to Environment.NewLine.
+        /// </summary>
+        public string sReplaced { get; set; }
 
 
 
@@ -46,7 +60,8 @@
 		private ResourceManager m_Manager;
 		private Assembly m_Assembly;
 		/// <summary>
-		/// Kept in insertion order, so index 0 is always the oldest entry.
+		/// Kept in insertion order, so index 0 is always the oldest entry. An entry is identified by
+		/// its name and its culture together, so a name read in two languages has two entries.
 		/// </summary>
 		private List<CResManager_ListObj> m_StringList;
 
@@ -111,6 +126,8 @@
                 if (nID == 1)
                 {
                     // Drops the oldest entries first; with 520 entries, the first 20 are removed.
+                    // Entries of a language that is no longer active get no special treatment, they
+                    // age out here like all others.
                     while (m_StringList.Count > 500)
                     {
                         m_StringList.RemoveAt(0); 
@@ -131,33 +148,19 @@
 		{
 			try
 			{
-                // The cached text keeps the bReplace choice of the first call for that name, so a
-                // later call with another bReplace still gets the first variant.
-                CResManager_ListObj aObj = m_StringList.Find(x => x.sName == sName);
-                if (aObj != null)
+                // The culture is read only once, so the entry searched for and the text loaded for
+                // it always belong to the same language.
+                CultureInfo aCulture = CultureInfo.CurrentUICulture;
+
+                CResManager_ListObj aObj = FindString(sName, aCulture.Name);
+                if (aObj == null)
                 {
-                    return aObj.sContent;
-                }
-
-                string sTmp = m_Manager.GetString(sName);
-                // A missing name yields "" and that empty text is cached as well.
-                sTmp = sTmp ?? "";
-				if (bReplace)
-				{
-					// Replaces the two-character sequence backslash-n, not a real newline, as well
-					// as "<br/>".
-					sTmp = sTmp.Replace("\\n", Environment.NewLine).Replace("<br/>", Environment.NewLine);
-				}
-
-                aObj = new CResManager_ListObj();
-                if (aObj != null)
-                {
-                    aObj.sName          = sName;
-                    aObj.sContent       = sTmp;
+                    aObj = LoadString(sName, aCulture);
                     m_StringList.Add(aObj);
                 }
 
-                return sTmp;
+                // The entry holds both forms, so the bReplace of earlier calls has no influence.
+                return bReplace ? aObj.sReplaced : aObj.sContent;
             }
 			catch (Exception e)
 			{
@@ -165,6 +168,49 @@
 			}
 			return "";
 		}
+
+
+
+        //════════════════════════════════════════
+        // Finds the cached entry of a name in one language
+        // Returns null if this language was not read yet
+        //════════════════════════════════════════
+        private CResManager_ListObj FindString(string sName, string sCulture)
+        {
+            return m_StringList.Find(x => x.sName == sName && x.sCulture == sCulture);
+        }
+
+
+
+        //════════════════════════════════════════
+        // Reads a name in one language and builds its entry
+        // Exceptions are handled by GetResString, the list is not touched here
+        //════════════════════════════════════════
+        private CResManager_ListObj LoadString(string sName, CultureInfo aCulture)
+        {
+            // A missing name yields "" and that empty text is cached as well.
+            string sTmp = m_Manager.GetString(sName, aCulture) ?? "";
+
+            CResManager_ListObj aObj = new CResManager_ListObj();
+            aObj.sName          = sName;
+            aObj.sCulture       = aCulture.Name;
+            aObj.sContent       = sTmp;
+            aObj.sReplaced      = ReplaceLineBreaks(sTmp);
+
+            return aObj;
+        }
+
+
+
+        //════════════════════════════════════════
+        // Converts the line-break markers of a text
+        //════════════════════════════════════════
+        private static string ReplaceLineBreaks(string sText)
+        {
+            // Replaces the two-character sequence backslash-n, not a real newline, as well
+            // as "<br/>".
+            return sText.Replace("\\n", Environment.NewLine).Replace("<br/>", Environment.NewLine);
+        }
 
 
 
